The jack button only makes sense for two presses: the first raises the jack to point1, the second presses it to point4 and fixes the pipe. Today every later click repeats the second press, so pipe.Fix is called again and the sound and handle animation play for a jack that cannot move. The handle_p hint also behaves differently per press. After the first press it comes back after 0.2 s, but after the second it stays hidden unless the second press came quickly. Two quick clicks also cut the second handle animation short.

The button should have a finished state where clicks are ignored, with no sound, no animation and no further pipe.Fix. Each of the two presses should play the same full 0.2 s handle animation and hint fade, however fast the clicks come.

OnClk branches on a private counter, count, that grows by one on every click and is never capped. The count==0 branch runs once. Every click after that takes the else branch. That branch swaps stand2 for stand4 again, sets stand3 to point4 again and calls pipe.Fix again. The jack has only two positions, so from the third click on the button plays btnSound and the handle press for nothing, and it repeats a fix that has already happened. Whatever pipe.Fix does, it probably does not expect to run more than once.

The two branches also drive the press animation differently. The first branch hides handle_p, schedules ReleaseHandle after 0.2 s and starts the wait coroutine, which makes handle_p opaque again after 0.2 s. The else branch hides handle_p and schedules ReleaseHandle, but starts no coroutine. The old summary on wait even says that handle_p stays hidden after the second press. This looks like an oversight, not a design, because the visible result depends on timing. Take a click at t=0 and a second click at t=0.1. The first coroutine is still pending, so it restores handle_p at t=0.2, and the hint reappears after the second press. Take a second click at t=1.0 instead. Nothing is pending and handle_p stays transparent for good.

The same overlap hurts the sprite swap. With clicks at t=0 and t=0.1, the Invoke from the first click fires ReleaseHandle at t=0.2. That puts handle back and hides handle1 after only 0.1 s of the second press. The second Invoke then fires at t=0.3 and does nothing new. The second press animation is half as long as the first.

I want a finite sequence with a terminal state, and one press animation shared by both stages. I replace count with a stage counter that runs 0, 1, 2 and a FinalStage constant of 2. OnClk returns at once when stage has reached FinalStage. Because stage is only incremented past that guard, it can never exceed 2, and pipe.Fix runs exactly once. I put the guard ahead of the btnSound call on purpose: a finished jack should not sound like it is still working. This means the button goes silent after the second press, which a player will notice, and the task says so.

The press animation moves into one private method, PressHandle. It swaps handle for handle1, makes handle_p transparent, schedules ReleaseHandle after 0.2 s and starts wait, keeping the Coroutine handle in a field. Before it does any of that, it calls CancelInvoke for ReleaseHandle and stops any pending wait coroutine. So a new press always gets its own full 0.2 s, and a release left over from the previous press cannot end it early. wait clears the stored handle when it finishes, so a later press does not try to stop a coroutine that has already ended. ReleaseHandle itself stays as it is.

I considered blocking clicks for 0.2 s while a press is animating. That would make the jack feel sluggish, and it would change what a caller gets from two OnClk calls in a row: today the second call swaps in stand4 immediately, and the program already depends on that. Cancelling and restarting the animation keeps every click responsive and fixes the timing problem. I also considered a reset that lowers the jack again. That would need pipe to undo its fix, and nothing in this class can do that, so I leave it out.

OnClk calls PressHandle right after the sound and before the stage branch. In the old second branch pipe.Fix ran after the sprite swap, and calling PressHandle first keeps that order. The branches now hold only what differs between the stages: which stand sprites swap, where stand3 goes, and the pipe.Fix call in the second stage. I remove the duplicated handle and handle_p lines from both branches, and the comment about ReleaseHandle moves to PressHandle, where the Invoke now lives.

With three slow clicks at t=0, 1 and 2, the present code plays three sounds and calls pipe.Fix twice, and handle_p stays transparent from t=1 on. After the change, the first two clicks play sounds, pipe.Fix runs once at t=1, and handle_p is opaque again at t=0.2 and at t=1.2. The third click does nothing. With clicks at t=0 and t=0.1, the handle now returns at t=0.3 instead of t=0.2, and handle_p comes back at t=0.3.

Right after a single click, the state is what it was: stand1 inactive, stand2 active, stand3 at point1, handle1 active and handle inactive. A second call still activates stand4 immediately. Start, Update, waterpump and the public fields are untouched, and OnClk keeps its name because a button probably calls it from the scene.

A test should cover four things. A third click must not call pipe.Fix again or change any stand. Two clicks within 0.2 s must leave handle1 active until 0.2 s after the second click. handle_p must end opaque after the second press as well as the first. The existing single-click assertions should keep passing.

I also rewrite the header comment, the summary on the counter and the summary on wait, since each of them describes the repeat-forever behaviour or the missing restore that no longer holds.

@@ -1,8 +1,9 @@
 /*
- * Drives a two-stage handle press on button clicks. The first click plays the button sound, swaps
- * stand1 for stand2, moves stand3 to point1 and hides the handle_p image for 0.2 s. Every later
- * click swaps stand2 for stand4, moves stand3 to point4 and calls pipe.Fix. Each click briefly
- * swaps the handle sprites through ReleaseHandle.
+ * Drives a two-stage handle press on button clicks. The first click swaps stand1 for stand2 and
+ * moves stand3 to point1; the second click swaps stand2 for stand4, moves stand3 to point4 and
+ * calls pipe.Fix. Both presses play the button sound, swap the handle sprites for 0.2 s through
+ * ReleaseHandle and hide the handle_p image for the same 0.2 s. Once the second press is done the
+ * jack is finished and further clicks are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
         public Transform point4;
         public Transform point1;
         /// <summary>
-        /// count only grows, so the first-click branch runs once; every click after that repeats
-        /// the second branch, including another pipe.Fix call.
+        /// stage counts the presses that have moved the jack: 0 = lowered, 1 = raised to point1,
+        /// 2 = fully pressed to point4 with the pipe fixed. It never goes past FinalStage, so
+        /// pipe.Fix runs exactly once.
         /// </summary>
-        int count = 0;
+        const int FinalStage = 2;
+        int stage = 0;
+        Coroutine restoreHint;
         int waterpump = 0;
         
         void Start()
@@ -58,44 +62,59 @@
     }
     public void OnClk()
 {
+    // Once the jack is fully pressed the pipe is fixed and there is nothing left to move, so the
+    // button no longer reacts.
+    if (stage >= FinalStage)
+    {
+        return;
+    }
     GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
-            if (count==0)
+    PressHandle();
+            if (stage==0)
         {
-                handle.SetActive(false);
-                handle1.SetActive(true);
                 stand1.SetActive(false);
                 stand2.SetActive(true);
                 stand3.transform.position=point1.position;
-                GameObject.Find("handle_p").GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
-                // ReleaseHandle swaps the two handle sprites back after 0.2 s, which gives the handle
-                // a short press animation.
-                Invoke("ReleaseHandle", 0.2f);
-                StartCoroutine(wait());
         } else
         {
-
-            
-                handle.SetActive(false);
-                handle1.SetActive(true);
                 stand2.SetActive(false);
                 stand4.SetActive(true);
                 stand3.transform.position = point4.position;
-                Invoke("ReleaseHandle", 0.2f);
                 pipe.Fix();
-                GameObject.Find("handle_p").GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
             
         }
-        count++;
+        stage++;
     }
 
     /// <summary>
-    /// Restores handle_p to full opacity 0.2 s after the first click; the second branch has no such
-    /// call, so handle_p stays hidden after it.
+    /// Plays the press animation shared by both stages. A press still running from an earlier
+    /// click is cancelled first, so its pending release cannot cut this press short.
+    /// </summary>
+    void PressHandle()
+    {
+        CancelInvoke("ReleaseHandle");
+        if (restoreHint != null)
+        {
+            StopCoroutine(restoreHint);
+        }
+        handle.SetActive(false);
+        handle1.SetActive(true);
+        GameObject.Find("handle_p").GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
+        // ReleaseHandle swaps the two handle sprites back after 0.2 s, which gives the handle
+        // a short press animation.
+        Invoke("ReleaseHandle", 0.2f);
+        restoreHint = StartCoroutine(wait());
+    }
+
+    /// <summary>
+    /// Restores handle_p to full opacity 0.2 s after a press started by PressHandle. A newer press
+    /// stops this coroutine and starts its own, so the image stays hidden for its full 0.2 s.
     /// </summary>
     IEnumerator wait()
     {
         yield return new WaitForSeconds(0.2f);
         GameObject.Find("handle_p").GetComponent<UnityEngine.UI.Image>().color = new Color(1f,1f,1f,1f);
+        restoreHint = null;
     }
 
 
